Stepping through the hits of a search in an opened log file means going back to the search window for every step. Pressing F3 in the viewer should move to the next hit of the last single-step search, plain or regex, so the reader can stay in the text.

SelectKey and SelectKeyRegex are already built for stepping. SelectKey computes its start as SelectionStart plus SelectionLength, so calling it again with the same key moves on to the next hit. SelectKeyRegex likewise matches from currentIndex. What is missing is any memory of the request: the key arrives as a parameter and is gone when the method returns, so only a caller that still holds it, probably the search window, can ask for the next step.

I want the form to remember the last single-step search and replay it on F3. Storing the key plus a regex flag would work, but the key handler would then have to choose between the two methods again. One MethodInvoker field, set by each method to a delegate that calls itself with the same key, keeps that choice where it is already made. Overriding ProcessCmdKey catches F3 while the text box has focus and needs no new menu item. The public signatures stay as they are.

Take a selection at 10 of length 3 left by SelectKey("abc"). Today F3 does nothing in this code; with the override it calls SelectKey("abc") again, which resumes at 13. Before any search the field is null, so F3 goes to the base handler as now. A pattern such as "(" makes the Regex constructor throw, so I record the regex search only after construction; F3 then still repeats the previous valid search rather than throwing from a key press.

The searches that highlight every hit do not set the field, because repeating them steps nowhere. The file list creates a new frmFileEditor for each file it opens, so each window remembers its own search. Whether a menu item already uses F3 as its shortcut still has to be checked. A test should cover F3 with no earlier search, after a plain search, after a regex search, and after an invalid pattern that follows a valid one.

@@ -28,6 +28,8 @@
         private int currentIndex = 0;
         public bool isFound = false;
         public frmSearch searchForm = new frmSearch();
+        // Repeats the last single-step search with its own key; null until one has been made.
+        private MethodInvoker repeatSearch = null;
 
         public frmFileEditor()
         {
@@ -172,8 +174,23 @@
             MessageBox.Show(string.Format("一共检索到{0}件项目", cnt));
         }
 
+        /// <summary>
+        /// F3 steps to the next hit of the last single-step search, plain or regex, without going
+        /// back to the search window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 && repeatSearch != null)
+            {
+                repeatSearch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SelectKey(string searchKey)
         {
+            repeatSearch = delegate { SelectKey(searchKey); };
             // Searching starts just past the current selection so each call steps to the next hit;
             // a selection at 10 of length 3 resumes at 13.
             currentIndex = rtxFileContent.SelectionStart + rtxFileContent.SelectionLength;
@@ -235,6 +252,8 @@
             // Multiline makes ^ and $ match at each line boundary rather than only at the text
             // ends.
             Regex regex = new Regex(searchKey, RegexOptions.Multiline); //match row by row
+            // Set only once the pattern has parsed, so F3 never repeats an invalid one.
+            repeatSearch = delegate { SelectKeyRegex(searchKey); };
             Match match = regex.Match(rtxFileContent.Text, currentIndex);
             if (match.Success)
             {
